The connector tests follow a project's link to its server project mostly through what the service holds in memory. Connect, commit, checkout and update are checked by the link's base commit, but little says that the link is also kept beside the project, survives closing and opening, or stays put when it should. Please cover the whole life of the link: connecting, committing, checking out, updating, comparing, logging out, disconnecting, connecting again and reopening. The change event should be checked to come exactly once. No existing check may be lost, and the connector itself stays untouched.

The link between a local project and its server project lives in two places: the reference the service hands out, and a .casref file beside the project. The disconnect test already checks both, because it asserts that the file is gone. The tests that build or move a link check less. The connect test ends with the base commit and the project ID of Link, and the commit, checkout and update steps compare only Link.BaseCommit.

That leaves a real hole. Suppose a connect sets the reference in the service correctly but never writes the link file. The two closing assertions of the connect test still hold, since Link is read through the service. The user would find the project unconnected the next time it is opened, and nothing in those lines would notice. The same goes for a commit that moves the reference from the first commit to the second but leaves the file at the first.

So I want one statement of what it means to be linked, used wherever the link should hold. AssertLinkedTo takes the server, the name of the server project and the index of a commit. It asks that the service reports the primary project as connected without migration, that the name, project ID and base commit match what the server holds, and that the link file exists. AssertUnlinked is its counterpart and gathers the four checks the disconnect test makes at its end, so none of them is dropped.

File existence alone does not say that the content is right. I could parse the file and compare its fields, but that would tie these tests to the exact text the connector writes. Closing and opening the project is the better question, because the connector then has to read its own file. The small Reopen helper does that, and the base commit reported afterwards shows what was stored.

A concrete run shows the difference. A project is connected with the message "first" and then committed with "second", so the server project has two commits at index 0 and 1. If the file is stale after the second one, the present comparison in memory gives the ID at index 1 and passes. With the new case, the project is reopened, Link.BaseCommit gives the ID at index 0, and the comparison with index 1 fails. With a correct file both readings give index 1.

The event checks are loose in a similar way. Both tests that listen to ZaldetorRefChanged assign each event's arguments to one variable, so only the last event counts. If a disconnect first raised an unrelated change and then the right one, the present lines would see just the right one and pass. Collecting the arguments in a list and taking Single makes two events, or none, a failure. With exactly one event the result is the same as today.

Counting events makes the listening window matter. The connect test presently listens during all of ConnectNewProject, which includes making the project, saving it and starting the server. Creating a project may well close the one left by an earlier test, and I cannot rule out that this raises an event of its own. I therefore split the setup into making the project, starting the server and connecting, and listen only around the connect. ConnectNewProject keeps its signature and still does all three, so every test that uses it goes on as before.

The split changes one detail of order: the credential store variable is now set just before the server starts instead of before the project is made. It still comes ahead of the store-credential verb, which is what the present comment asks for. Creating and saving a project probably reads no credential, so I expect no effect. The test with the PLC below Rack repeats the same server lines by hand, and it can share them while keeping its own project tree and both of its assertions.

Some actions should leave the link alone, and that deserves a check too. Comparing with a commit only opens a view, so afterwards the link must still be at index 0. Logging out from the current server deletes the token, but the project still belongs to the server project, so the link must stay. Checking out into another folder must not alter the link file of the project that was closed before. I take that file's text after the close and compare it once the checkout and the update are done.

Disconnect has only been tried on a link file written by hand, with no server behind it. Against a running server I want to see that only the local side goes: the event carries the old reference and no new one, while the server keeps its project, its one commit and the boot application. Reopening then shows that the link does not come back. The disconnect itself goes through a shared helper that still asserts the command is enabled and runs it with its own batch arguments.

Two more cases follow from the link belonging to one project. A disconnected project should connect again, to a server project of another name, and the first server project should keep its single commit. Also, a new project made while a linked one is open must be unlinked and offer no disconnect, and the linked one must still have its link when it is opened again.

Looking the server project up by name rather than by a fixed number is what makes the reconnect case work, because the server then holds two projects. It also avoids guessing how the server numbers the second one. The commit is still chosen by index, which matches how the present tests address the commits list, and the ID comparison uses the same expressions they use.

Two assumptions need checking when the tests first run. The open-project verb has to accept the saved project path, which it probably does since it already opens a project by path. And closing right after a connect or a server commit should not ask to save; the checkout test closes straight after a server commit, so that much is known for one of the two. Reopen does not save first, because I do not know whether the save command is offered for an unchanged project.

What stays outside is deliberate. I do not assert that a server commit or an update raises the change event, because nothing here tells whether the connector means to do so, and a test should not invent that rule. I also leave the link file's text unexamined beyond comparing it with itself. The gain is that each step in the life of a link now states the same full condition, and a failure points at the step that broke it.

@@ -9,6 +9,7 @@
  * captured before the test and disposes any server the verbs started.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -93,36 +94,15 @@
             Assert.Equal(4, reference.BaseCommit);
             Assert.Equal("Line 1", reference.ProjectName);
 
-            // The handler keeps the last event's arguments; it is removed in the finally block so
-            // a failing command leaves no handler on the shared service.
-            ZaldetorRefChangedEventArgs changed = null;
-            EventHandler<ZaldetorRefChangedEventArgs> handler = (s, e) => changed = e;
-            Service.ZaldetorRefChanged += handler;
-            try
-            {
-                var command = (IStandardCommand)ComponentManager.Singleton.CreateInstance(DisconnectCommand);
-                // Enabled only because the project opened with a link file.
-                Assert.True(command.Enabled);
-                // CreateBatchArguments supplies the command's own default arguments, so the
-                // disconnect runs without any prompt.
-                command.ExecuteBatch(command.CreateBatchArguments());
-            }
-            finally
-            {
-                Service.ZaldetorRefChanged -= handler;
-            }
+            // Single(): the listeners hear of the disconnect once.
+            ZaldetorRefChangedEventArgs changed = RecordLinkChanges(Disconnect).Single();
 
             Assert.Equal(project.Handle, changed.ProjectHandle);
             Assert.Null(changed.NewRef);
             // Same instance: the event hands over the very reference GetZaldetorRef returned
             // before the disconnect.
             Assert.Same(reference, changed.OldRef);
-            Assert.False(Service.IsProjectConnected(project.Handle));
-            // ChangeExtension turns the project's .xml path into the .casref path beside it, so
-            // this checks the link file was deleted.
-            Assert.False(File.Exists(Path.ChangeExtension(project.Path, ".casref")));
-            Assert.Null(Service.GetZaldetorRef(project.Handle));
-            Assert.False(Service.TryGetZaldetorRef(project.Handle, out _));
+            AssertUnlinked(project);
         }
 
         [Fact]
@@ -147,31 +127,118 @@
         /// </summary>
         private static void Run(string verb, params string[] args) => Assert.True(HostRunner.Program.Run(verb, args));
 
-        /// <summary>A saved project (of a new name) with a PLC and its application, connected to a new
-        /// automation-server stand-in whose user has stored the credentials the plug-in signs in with.</summary>
-        private static StandInServer ConnectNewProject(out string name)
+        /// <summary>Makes a saved project (of a new name) with a PLC and its application, linked to
+        /// no server yet, and returns its name.</summary>
+        private static string CreateNewProject()
         {
             // A fresh name keeps the saved project file apart from those of earlier tests.
-            name = "Line" + Guid.NewGuid().ToString("N");
-            // The credential store is pointed at a temp file before the store-credential verb
-            // writes to it.
-            Environment.SetEnvironmentVariable("WINDOWS_CREDENTIAL_STORE", Path.Combine(Path.GetTempPath(), "zaldetor-tests-credentials.txt"));
+            string name = "Line" + Guid.NewGuid().ToString("N");
             Run("new-project", name);
             // "-" places the PLC at the top of the project; the next line adds App below it by the
             // name "PLC".
             Run("add-object", "7D1E0F2A-3B4C-4D5E-8F60-718293A4B5C6", "-", "PLC", "4096", "1060 0001", "1.2.0.0");
             Run("add-object", "ECADC42E-716E-4FF3-A93C-0CD143F9743F", "PLC", "App");
-            // The project is saved before the connect here and in every other test of this file
-            // that connects.
+            // Every test of this file that connects a project has saved it before.
             Run("run-command", Save);
+            return name;
+        }
+
+        /// <summary>Starts a new automation-server stand-in whose user has stored the credentials the
+        /// plug-in signs in with.</summary>
+        private static StandInServer StartServer()
+        {
+            // The credential store is pointed at a temp file before the store-credential verb
+            // writes to it.
+            Environment.SetEnvironmentVariable("WINDOWS_CREDENTIAL_STORE", Path.Combine(Path.GetTempPath(), "zaldetor-tests-credentials.txt"));
             // Starts the server the host verbs keep; the same user and password are stored as the
             // credential in the next line.
             Run("automation-server", "anna", "secret");
             Run("store-credential", "ELREVIA.ZALDETOR.CREDS://{server}", "anna", "secret");
-            // Arguments: the project handle, the server, the name of the server project and the
-            // first commit's message.
-            Run("run-command", Connect, Handle, "{server}", name, "first");
             return HostRunner.HostVerbs.Server;
+        }
+
+        /// <summary>
+        /// Connects the primary project. The verb's arguments are the project handle, the server,
+        /// the name of the server project and the first commit's message.
+        /// </summary>
+        private static void ConnectPrimaryProject(string serverProjectName) =>
+            Run("run-command", Connect, Handle, "{server}", serverProjectName, "first");
+
+        /// <summary>A project of CreateNewProject, connected to a server of StartServer.</summary>
+        private static StandInServer ConnectNewProject(out string name)
+        {
+            name = CreateNewProject();
+            StandInServer server = StartServer();
+            ConnectPrimaryProject(name);
+            return server;
+        }
+
+        /// <summary>Disconnects the primary project, which has to be linked.</summary>
+        private static void Disconnect()
+        {
+            var command = (IStandardCommand)ComponentManager.Singleton.CreateInstance(DisconnectCommand);
+            // Enabled only because the project is linked.
+            Assert.True(command.Enabled);
+            // CreateBatchArguments supplies the command's own default arguments, so the
+            // disconnect runs without any prompt.
+            command.ExecuteBatch(command.CreateBatchArguments());
+        }
+
+        /// <summary>
+        /// Closes the primary project and opens it again from its file, so its link has to come
+        /// from the link file.
+        /// </summary>
+        private static void Reopen()
+        {
+            string path = SystemInstances.Engine.Projects.PrimaryProject.Path;
+            Run("run-command", Close);
+            Run("open-project", path);
+        }
+
+        /// <summary>All link changes the service reports while the action runs, in their order.</summary>
+        private static List<ZaldetorRefChangedEventArgs> RecordLinkChanges(Action action)
+        {
+            var changes = new List<ZaldetorRefChangedEventArgs>();
+            EventHandler<ZaldetorRefChangedEventArgs> handler = (s, e) => changes.Add(e);
+            Service.ZaldetorRefChanged += handler;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Removed even when the action fails, so no handler stays on the shared service.
+                Service.ZaldetorRefChanged -= handler;
+            }
+            return changes;
+        }
+
+        /// <summary>The .casref path beside the project file.</summary>
+        private static string LinkFile(IProject project) => Path.ChangeExtension(project.Path, ".casref");
+
+        /// <summary>
+        /// The primary project is linked to the server project of the given name, at the commit of
+        /// the given index, and the link file lies beside it.
+        /// </summary>
+        private static void AssertLinkedTo(StandInServer server, string serverProjectName, int commitIndex)
+        {
+            IProject project = SystemInstances.Engine.Projects.PrimaryProject;
+            Assert.True(Service.IsProjectConnected(project.Handle, out bool migrationNeeded));
+            Assert.False(migrationNeeded);
+            var serverProject = server.Projects.Values.Single(p => p.Binding.Name == serverProjectName);
+            Assert.Equal(serverProjectName, Link.ProjectName);
+            Assert.Equal(serverProject.Binding.ID, Link.ProjectId);
+            Assert.Equal(serverProject.Commits[commitIndex].ID, Link.BaseCommit);
+            Assert.True(File.Exists(LinkFile(project)));
+        }
+
+        /// <summary>Neither the service nor a file beside the project holds a link.</summary>
+        private static void AssertUnlinked(IProject project)
+        {
+            Assert.False(Service.IsProjectConnected(project.Handle));
+            Assert.False(File.Exists(LinkFile(project)));
+            Assert.Null(Service.GetZaldetorRef(project.Handle));
+            Assert.False(Service.TryGetZaldetorRef(project.Handle, out _));
         }
 
         private static string Handle => SystemInstances.Engine.Projects.PrimaryProject.Handle.ToString();
@@ -202,27 +269,18 @@
             using (var zip = new ZipArchive(new MemoryStream(server.BootApplications[app.ID].Item2)))
                 Assert.NotNull(zip.GetEntry("App/App.app"));
             // After the connect the local link points at the commit just created and at the server
-            // project's ID.
-            Assert.Equal(commit.ID, Link.BaseCommit);
-            Assert.Equal(project.Binding.ID, Link.ProjectId);
+            // project, and is stored beside the project.
+            AssertLinkedTo(server, name, 0);
         }
 
         [Fact]
         public void ConnectTellsTheListenersThatTheProjectIsLinked()
         {
-            ZaldetorRefChangedEventArgs changed = null;
-            EventHandler<ZaldetorRefChangedEventArgs> handler = (s, e) => changed = e;
-            Service.ZaldetorRefChanged += handler;
-            try
-            {
-                // The event fires during the connect; the finally block removes the handler even
-                // when a verb's assertion fails.
-                ConnectNewProject(out _);
-            }
-            finally
-            {
-                Service.ZaldetorRefChanged -= handler;
-            }
+            string name = CreateNewProject();
+            StartServer();
+            AssertUnlinked(SystemInstances.Engine.Projects.PrimaryProject);
+            // Only the connect is listened to, and it reports the new link once.
+            ZaldetorRefChangedEventArgs changed = RecordLinkChanges(() => ConnectPrimaryProject(name)).Single();
             Assert.Equal(SystemInstances.Engine.Projects.PrimaryProject.Handle, changed.ProjectHandle);
             Assert.Null(changed.OldRef);
             // Same instance: the event's new reference is the one the service returns afterwards.
@@ -233,7 +291,6 @@
         public void ConnectDescribesAPlcBelowADeviceThatIsNoPlc()
         {
             string name = "Rack" + Guid.NewGuid().ToString("N");
-            Environment.SetEnvironmentVariable("WINDOWS_CREDENTIAL_STORE", Path.Combine(Path.GetTempPath(), "zaldetor-tests-credentials.txt"));
             Run("new-project", name);
             // A top-level device named Rack, with the PLC added below it and the application below
             // "Rack/PLC".
@@ -241,13 +298,13 @@
             Run("add-object", "7D1E0F2A-3B4C-4D5E-8F60-718293A4B5C6", "Rack", "PLC", "4096", "1060 0001", "1.2.0.0");
             Run("add-object", "ECADC42E-716E-4FF3-A93C-0CD143F9743F", "Rack/PLC", "App");
             Run("run-command", Save);
-            Run("automation-server", "anna", "secret");
-            Run("store-credential", "ELREVIA.ZALDETOR.CREDS://{server}", "anna", "secret");
-            Run("run-command", Connect, Handle, "{server}", name, "first");
-            var commit = HostRunner.HostVerbs.Server.Projects.Values.Single().Commits.Single();
+            StandInServer server = StartServer();
+            ConnectPrimaryProject(name);
+            var commit = server.Projects.Values.Single().Commits.Single();
             // Only the PLC is described as a PLC in the commit, although it sits below Rack.
             Assert.Equal("PLC", commit.PLCs.Single().Name);
             Assert.Equal("App", commit.Applications.Single().Name);
+            AssertLinkedTo(server, name, 0);
         }
 
         [Fact]
@@ -258,6 +315,7 @@
             // SyncCommit arguments: project handle, server, server project ID 1 and the commit
             // message.
             Run("run-command", Synchronize, "SyncCommit", Handle, "{server}", "1", "second");
+            AssertLinkedTo(server, name, 1);
             // Nothing changed since "second", so this commit must reuse the stored project file.
             Run("run-command", Synchronize, "SyncCommit", Handle, "{server}", "1", "third");
             var commits = server.Projects[1].Commits;
@@ -271,7 +329,8 @@
             // before it.
             using (var unzip = new GZipStream(new MemoryStream(server.Projects[1].Blobs[commits[1].SourceInfo.BlobStoragePath.ToString()].Data), CompressionMode.Decompress))
                 Assert.Contains("Name=\"App2\"", new StreamReader(unzip).ReadToEnd());
-            Assert.Equal(commits[2].ID, Link.BaseCommit);
+            // The link moves on even when the project file is the same.
+            AssertLinkedTo(server, name, 2);
         }
 
         [Fact]
@@ -282,8 +341,10 @@
             Run("run-command", Synchronize, "SyncCommit", Handle, "{server}", "1", "second");
             var commits = server.Projects[1].Commits;
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "zaldetor-tests", Guid.NewGuid().ToString("N"))).FullName;
+            string closedLinkFile = LinkFile(SystemInstances.Engine.Projects.PrimaryProject);
             // The connected project is closed before another is checked out.
             Run("run-command", Close);
+            string closedLink = File.ReadAllText(closedLinkFile);
             // Arguments: server, server project ID 1, the first commit's ID, the target folder and
             // the local name; the project lands as name + ".project" in that folder.
             Run("run-command", Checkout, "{server}", "1", commits[0].ID.ToString(), folder, name);
@@ -291,12 +352,14 @@
             Assert.NotNull(HostRunner.Program.Find("PLC/App"));
             // Find throws for an absent path, which shows the first commit has no App2.
             Assert.Throws<ArgumentException>(() => HostRunner.Program.Find("PLC/App2"));
-            Assert.Equal(commits[0].ID, Link.BaseCommit);
+            AssertLinkedTo(server, name, 0);
             // Moving to the second commit brings App2 back and moves the link's base commit with
             // it.
             Run("run-command", Update, Handle, "{server}", "1", commits[1].ID.ToString());
             Assert.NotNull(HostRunner.Program.Find("PLC/App2"));
-            Assert.Equal(commits[1].ID, Link.BaseCommit);
+            AssertLinkedTo(server, name, 1);
+            // The closed project in the other folder keeps its own link.
+            Assert.Equal(closedLink, File.ReadAllText(closedLinkFile));
         }
 
         [Fact]
@@ -311,6 +374,71 @@
             Assert.Equal(new[] { "- PLC.App2" }, view.Differences);
             // Closed so later tests do not find this view in the frame.
             SystemInstances.Engine.Frame.CloseView(view);
+            // Looking at a commit leaves the link where it was.
+            AssertLinkedTo(server, name, 0);
+        }
+
+        [Fact]
+        public void ReopenedProjectKeepsItsLinkAndCommitsToTheSameServerProject()
+        {
+            StandInServer server = ConnectNewProject(out string name);
+            Reopen();
+            AssertLinkedTo(server, name, 0);
+            Run("add-object", "ECADC42E-716E-4FF3-A93C-0CD143F9743F", "PLC", "App2");
+            Run("run-command", Synchronize, "SyncCommit", Handle, "{server}", "1", "second");
+            // Single(): the reopened project made no server project of its own.
+            Assert.Equal(new[] { "first", "second" }, server.Projects.Values.Single().Commits.Select(c => c.Message));
+            AssertLinkedTo(server, name, 1);
+            // The link file has followed the commit, not only the reference in the service.
+            Reopen();
+            AssertLinkedTo(server, name, 1);
+        }
+
+        [Fact]
+        public void DisconnectLeavesTheServerProjectAndHoldsAfterReopening()
+        {
+            StandInServer server = ConnectNewProject(out string name);
+            IZaldetorServerReference reference = Link;
+            ZaldetorRefChangedEventArgs changed = RecordLinkChanges(Disconnect).Single();
+            Assert.Same(reference, changed.OldRef);
+            Assert.Null(changed.NewRef);
+            AssertUnlinked(SystemInstances.Engine.Projects.PrimaryProject);
+            // Only the local side is undone: the server keeps the project, its commit and the boot
+            // application.
+            var project = server.Projects.Values.Single();
+            Assert.Equal(name, project.Binding.Name);
+            var commit = project.Commits.Single();
+            Assert.Equal("first", commit.Message);
+            Assert.NotNull(server.BootApplications[commit.Applications.Single().ID].Item2);
+            Reopen();
+            AssertUnlinked(SystemInstances.Engine.Projects.PrimaryProject);
+        }
+
+        [Fact]
+        public void DisconnectedProjectConnectsToAnotherServerProject()
+        {
+            StandInServer server = ConnectNewProject(out string name);
+            Disconnect();
+            string other = name + "b";
+            ConnectPrimaryProject(other);
+            Assert.Equal(new[] { name, other }, server.Projects.Values.Select(p => p.Binding.Name).OrderBy(n => n.Length));
+            // The second connect adds nothing to the project of the first one.
+            Assert.Equal("first", server.Projects.Values.Single(p => p.Binding.Name == name).Commits.Single().Message);
+            AssertLinkedTo(server, other, 0);
+        }
+
+        [Fact]
+        public void NewProjectIsNotLinkedByTheConnectedOneBeforeIt()
+        {
+            StandInServer server = ConnectNewProject(out string name);
+            string connectedPath = SystemInstances.Engine.Projects.PrimaryProject.Path;
+            CreateNewProject();
+            AssertUnlinked(SystemInstances.Engine.Projects.PrimaryProject);
+            Assert.False(((ICommand)ComponentManager.Singleton.CreateInstance(DisconnectCommand)).Enabled);
+            // The connected project has its link again as soon as it is the open one.
+            Run("run-command", Close);
+            Run("open-project", connectedPath);
+            AssertLinkedTo(server, name, 0);
         }
 
         private const string Logout = "8457DDCC-247E-427B-A408-B814E3FF921A", LogoutFromCurrentServer = "6A5A9D93-3C0D-4123-B11C-5C2211806DA5";
@@ -417,11 +545,13 @@
         [Fact]
         public void LogoutFromCurrentServerLogsOutFromTheServerOfTheProject()
         {
-            StandInServer server = ConnectNewProject(out _);
+            StandInServer server = ConnectNewProject(out string name);
             // Takes no arguments: the server comes from the link of the primary project.
             Run("run-command", LogoutFromCurrentServer);
             Assert.Contains("DELETE api/db/token 200", server.Log);
             Assert.DoesNotContain("anna @ " + server.Url.AbsoluteUri, KnownUsers);
+            // The user is signed out, but the project still belongs to its server project.
+            AssertLinkedTo(server, name, 0);
         }
 
         [Fact]
